The price grid shows only raw values. Traders who want the bid/ask spread, the midpoint, the day's range, the move since the open or the preliminary settle against the prior settle have to work them out by eye from several columns. Please make these derived values available as optional columns in the price view. Each should appear only when the price actually carries every input it needs, so a partly filled quote never shows a made-up number. The existing columns, their order and the default visible layout must stay exactly as they are.

The view is one long constructor call that hands the base ExtView a fixed sequence of columns. Each column is built the same way: a ColumnBuilder with a header, a WithCondition that asks PriceFieldCondition whether the price flags its field, a Read of one IPrice property, an optional Format, RightAligned, and for two columns a GetMoneyColor colorer. Every column maps exactly one property of IPrice, so the grid is a faithful dump of what the feed sends and nothing more.

That is the gap. The most useful numbers on a quote screen are often combinations: Ask minus Bid, the midpoint between them, High minus Low, Last against Open, and PendingSettlement against Settlement. All of their inputs are already on IPrice and already have matching PriceFields members that this view uses, so nothing new is needed from the API side. Users currently do that arithmetic in their heads.

The condition mechanism already handles combinations. PriceFieldCondition returns false for a null price and otherwise calls Fields.HasFlag(field), and HasFlag is true only when every bit of the argument is set. So passing PriceFields.BidPrice | PriceFields.AskPrice gives exactly "both sides are present". With Fields = LastPrice|BidPrice, the Spread condition fails because the AskPrice bit is missing, which is the same example the doc comment gives for single flags. I do not need a second helper for "all of these fields"; I only extend the comment to say that derived columns pass combined flags.

Where the new columns go matters. The base view probably remembers column widths, visibility and order per user, and I cannot be sure that memory is keyed by header text rather than position. Appending the derived columns after Open Interest keeps every existing column at its current index, so whatever is saved today still lines up. Interleaving Spread next to Ask would read nicer but risks shifting saved layouts, so I stay at the end.

For the same reason every new column is InvisibleByDefault, the same call Open Interest already uses. A user who never opens the column chooser sees the grid exactly as before; the new values are opt-in. That also avoids widening a grid that is embedded in other views: the trade console adds this view as a nested "Price" column, and the quotes view embeds it too, both through Singleton<PriceView>.Instance, and neither should suddenly grow six visible columns.

The columns themselves are Spread (Ask − Bid), Mid ((Bid + Ask) / 2), Spread% (spread over mid), Range (High − Low), Chg from Open (Last − Open) and Settle Chg (PendingSettlement − Settlement). The two change-like ones get GetMoneyColor, mirroring Chg and Chg%, since they are signed moves and the colouring is what makes Chg readable. Spread, Mid and Range are not signed moves and stay uncoloured, like Bid, Ask, High and Low.

Spread% needs a percent format, and Chg% already formats with value.ToString("0.##%") as an inline lambda. Rather than copy that string, I pull it into one private static FormatPercent method and point both columns at it. The output of Chg% is unchanged: same format string, same current culture, just a method group instead of a lambda, which Format already accepts elsewhere in this file with FormatFuncs.FormatVolume.

Spread% has a real edge case: dividing by a midpoint of zero. With doubles that would not throw but would print infinity or NaN. A zero mid is unusual but not impossible for spreads or synthetic instruments that can trade around zero. I guard it twice. The column condition is PriceFieldCondition for both sides and GetMid(p) != 0; because && short-circuits, a null price never reaches GetMid. The helper GetSpreadPercent also returns 0 when mid is zero so it is safe if something else ever calls it without the condition.

The arithmetic lives in small private static helpers—GetSpread, GetMid, GetSpreadPercent—rather than repeated inline in the lambdas, because Mid feeds both Spread% and its guard. I keep them private; OrderPriceView already reuses PriceFieldCondition, but I have no reason to widen the public surface for helpers nobody else needs yet. Range, Chg from Open and Settle Chg are one subtraction each and stay inline in Read, matching how the existing columns read properties directly.

Null handling matches what is there. The existing Read lambdas dereference p without checking, so the base view probably only calls Read when the condition passes or handles nulls itself; the new Read lambdas behave the same way and the conditions reject null through PriceFieldCondition. When a condition fails the cell is probably left blank, which is exactly the behaviour I want for a half-filled quote.

A worked example: Bid 99.5, Ask 100.5, both flagged. Today the grid shows those two numbers and nothing else. With the change, Spread reads 1, Mid reads 100, and Spread% reads 1 / 100 = 0.01, formatted by "0.##%" as "1%". If instead Fields is LastPrice|BidPrice, all three derived bid/ask columns fail their condition and stay empty, while Last and Bid display as before.

A second example: High 102, Low 98, Last 101, Open 99.25, Settlement 100, PendingSettlement 100.75, all flagged. Range reads 4, Chg from Open reads 1.75 with the money colour for a positive move, and Settle Chg reads 0.75, also coloured. If OpenPrice is not flagged, Chg from Open stays blank even though Last is present, because the combined flag check requires both bits.

Beyond the column list, the header comment at the top describes the column set and must now mention the derived, hidden-by-default columns and their combined-flag conditions, and the PriceFieldCondition doc comment gains the note about combined flags. Nothing else in the file changes: the existing column headers, order, formats, colorers and the Open Interest default all stay as they are, and PriceFieldCondition keeps its signature and behaviour, so the OrderPriceView calls with single BidPrice and AskPrice flags still compile and return the same results.

A test should pin down that the first eighteen columns are unchanged in order and header, that every new column is hidden by default, that Spread and Mid fail their condition when either side's flag is missing and pass when both are set, that Spread% stays blank for a zero midpoint, that Chg% still renders 0.0123 as "1.23%", and the example values above: spread 1, mid 100, "1%", range 4, open change 1.75, settle change 0.75.

@@ -3,7 +3,10 @@
  * that checks, through PriceFieldCondition, whether its own field is flagged in the price's
  * Fields. Volume-like columns use FormatVolume, and all value columns are right-aligned. The two
  * change columns are colored by GetMoneyColor. The update time uses a UTC formatter with seconds,
- * and open interest starts hidden.
+ * and open interest starts hidden. After open interest come derived columns (spread, mid,
+ * spread percent, range, change from open and settle change), all hidden by default. Each one
+ * checks the combination of every field it reads, so it only shows when all of its inputs are
+ * flagged; the two change-like derived columns are colored by GetMoneyColor as well.
  */
 using System;
 using BRIRETO.Api.Contracts;
@@ -77,7 +80,7 @@
                    new ColumnBuilder<IPrice, double>("Chg%")
                        .WithCondition(p => PriceFieldCondition(p, PriceFields.ChangePercent))
                        .Read(p => p.ChangePercent)
-                       .Format(value => value.ToString("0.##%"))
+                       .Format(FormatPercent)
                        .RightAligned()
                        .WithColorer(ColorerFuncs.GetMoneyColor)
                        .Build(),
@@ -114,6 +117,45 @@
                        .Format(FormatFuncs.FormatVolume)
                        .RightAligned()
                        .InvisibleByDefault()
+                       .Build(),
+                   new ColumnBuilder<IPrice, double>("Spread")
+                       .WithCondition(p => PriceFieldCondition(p, PriceFields.BidPrice | PriceFields.AskPrice))
+                       .Read(p => GetSpread(p))
+                       .RightAligned()
+                       .InvisibleByDefault()
+                       .Build(),
+                   new ColumnBuilder<IPrice, double>("Mid")
+                       .WithCondition(p => PriceFieldCondition(p, PriceFields.BidPrice | PriceFields.AskPrice))
+                       .Read(p => GetMid(p))
+                       .RightAligned()
+                       .InvisibleByDefault()
+                       .Build(),
+                   new ColumnBuilder<IPrice, double>("Spread%")
+                       .WithCondition(p => PriceFieldCondition(p, PriceFields.BidPrice | PriceFields.AskPrice) && GetMid(p) != 0)
+                       .Read(p => GetSpreadPercent(p))
+                       .Format(FormatPercent)
+                       .RightAligned()
+                       .InvisibleByDefault()
+                       .Build(),
+                   new ColumnBuilder<IPrice, double>("Range")
+                       .WithCondition(p => PriceFieldCondition(p, PriceFields.HighPrice | PriceFields.LowPrice))
+                       .Read(p => p.HighPrice - p.LowPrice)
+                       .RightAligned()
+                       .InvisibleByDefault()
+                       .Build(),
+                   new ColumnBuilder<IPrice, double>("Chg from Open")
+                       .WithCondition(p => PriceFieldCondition(p, PriceFields.LastPrice | PriceFields.OpenPrice))
+                       .Read(p => p.LastPrice - p.OpenPrice)
+                       .RightAligned()
+                       .WithColorer(ColorerFuncs.GetMoneyColor)
+                       .InvisibleByDefault()
+                       .Build(),
+                   new ColumnBuilder<IPrice, double>("Settle Chg")
+                       .WithCondition(p => PriceFieldCondition(p, PriceFields.Settlement | PriceFields.PendingSettlement))
+                       .Read(p => p.PendingSettlement - p.Settlement)
+                       .RightAligned()
+                       .WithColorer(ColorerFuncs.GetMoneyColor)
+                       .InvisibleByDefault()
                        .Build())
         {
         }
@@ -121,11 +163,46 @@
         /// <summary>
         /// A null price returns false. Otherwise HasFlag is true only when every bit of field is
         /// set in Fields. For example, with Fields = LastPrice|BidPrice, the BidPrice check passes
-        /// and the AskPrice check fails.
+        /// and the AskPrice check fails. Derived columns pass several flags combined, such as
+        /// BidPrice|AskPrice, so they pass only when every input they read is flagged; with the
+        /// same Fields, that combined check fails because AskPrice is missing.
         /// </summary>
         public static bool PriceFieldCondition(IPrice price, PriceFields field)
         {
             return price != null && price.Fields.HasFlag(field);
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage with up to two decimals, e.g. 0.0123 as "1.23%".
+        /// </summary>
+        private static string FormatPercent(double value)
+        {
+            return value.ToString("0.##%");
+        }
+
+        /// <summary>
+        /// The distance between the ask and the bid.
+        /// </summary>
+        private static double GetSpread(IPrice price)
+        {
+            return price.AskPrice - price.BidPrice;
+        }
+
+        /// <summary>
+        /// The midpoint between the bid and the ask.
+        /// </summary>
+        private static double GetMid(IPrice price)
+        {
+            return (price.BidPrice + price.AskPrice) / 2;
+        }
+
+        /// <summary>
+        /// The spread as a fraction of the midpoint, or 0 when the midpoint is 0.
+        /// </summary>
+        private static double GetSpreadPercent(IPrice price)
+        {
+            double mid = GetMid(price);
+            return mid != 0 ? GetSpread(price) / mid : 0;
         }
     }
 }
